The filter dialog can only add a filter from a blank template or edit an existing one in place. When a report needs several filters that differ only in name, span or preset, the user has to open "add" and retype shape, unit, config and the rest each time. Misusing "edit" instead would overwrite the original. The dialog should also support a "copy" mode. It opens prefilled from an existing filter, proposes a name that does not clash, and on OK appends a new filter, leaving the original untouched. Cancel must change nothing, and the existing add and edit behaviour must stay exactly as it is.

Today the form has two entry points, `AddReportFilter` and `EditReportFilter`, and both go through the public constructor. That constructor decides between them on whether `filter` is null. For an edit it records `_filterIndex` from `_report.Filters.IndexOf(filter)` and works on `filter.Clone()`. For an add it takes `_report.CreateFilter()` and leaves `_filterIndex` at -1. `iOK_Click` then branches on that index. At -1 it appends `_filter`; otherwise it writes the clone back into the original slot. It sorts in both cases.

That leaves a gap. A user who wants a second filter much like an existing one has no way to start from it. Add gives a fresh `CreateFilter()` result, so every field from name to preset must be typed again. Edit does load the existing values, but OK replaces the original. There is no path that starts from an existing filter and ends with an extra entry in the list.

The building blocks for a copy mode are already in place. Edit already works on a clone, so the original is never touched until OK. OK already appends whenever `_filterIndex` is negative. So a copy is simply a clone with `_filterIndex` left at -1. I add a third static entry point next to the other two. It has the same shape: it returns `f._filter` on OK and null otherwise, and by then the filter has already been added to `report.Filters`, just as with add. Its summary says that the template is not modified.

To tell the constructor which mode it is in, I cannot change the public two-argument constructor. Other code may construct the form directly, and add and edit depend on its null check. So the public constructor becomes a thin `: this(report, filter, false)` delegate. A private three-argument constructor holds the logic, with an extra `asCopy` flag. The add and edit branches inside it are the same as before; the copy branch goes in front of them as `if (filter != null && asCopy)`, and the old edit branch becomes `else if (filter != null)`. I keep the flag private because only the new static method needs it.

I considered letting the caller clone the filter and pass it through add. But add takes no filter argument and calls `CreateFilter()`, and a clone passed as `filter` to the public constructor would hit the edit branch. `IndexOf` would then return -1 because the clone is not in the list. OK would then append it, which happens to work. But that relies on an accident, and it does nothing about the name. An explicit mode keeps the intent readable.

The name is the real issue. A plain clone carries the original name, so pressing OK straight away would fail the uniqueness check in `SaveFilter` with "与现有条件重名。". That is correct but unfriendly. So the copy branch proposes a free name. It appends `_副本`, and if that is taken it tries `_副本2`, `_副本3` and so on until the name is unused. Suppose the report has "Area" and "Area_副本" and the user copies "Area". The first candidate is taken, so the dialog opens with "Area_副本2" in the name box.

Proposing a name needs the same uniqueness test that `SaveFilter` runs inline. I move that loop into a private helper, `IsNameInUse(name, skipIndex)`. It keeps the original semantics exactly: a foreach over `_report.Filters`, skipping the entry whose `IndexOf` equals a non-negative `skipIndex`, and a case-sensitive `string.Compare(...) == 0`. The comments about case sensitivity and skipping the entry being edited move with it.

In `SaveFilter`, the old `else { foreach ... }` block becomes `else if (IsNameInUse(_filter.Name, _filterIndex))`, followed by the same `SetControlError` call and message. For add and copy the index is -1, so nothing is skipped. For edit, the edited slot is skipped as before.

The alias needs some care. `SaveFilter` falls back to the name when the alias is empty. A filter whose alias was never set separately therefore has alias equal to name. If I cloned that as is, the copy "Area_副本2" would keep the alias "Area". Two filters would then show the same label, and the copy's label would not follow the name the user settles on. So when the clone's alias equals its name, the copy branch clears it. The alias box opens empty, and the existing fallback fills in whatever name is finally saved. With the example above, OK without any change stores name "Area_副本2" and alias "Area_副本2". A filter with a distinct alias, such as "Area" aliased "面积", keeps "面积" in the copy, because that alias was chosen on purpose.

Span, shape, unit, config and preset all come over through `Clone()` and are loaded by `LoadFilter` as usual. They then go through the usual validation on OK. The shape must be non-empty and the span must parse to a value from 1 to 6 inclusive. If the template's span were somehow out of range, the copy would be rejected in the same way an edit would be.

Cancel behaves as it does for edit. The clone is never placed in the list, so `report.Filters` is unchanged and the static method returns null. On OK, `iOK_Click` appends and then calls `SortFilters()`, so the new entry may not end up last. The existing comment already tells callers to reselect by name, and that applies to copies too. I reword the comment on the -1 branch to say "a new or copied filter". I also extend the field comment on `_filterIndex` to note that it stays -1 for new and copied filters, so neither comment is left incomplete.

Existing callers see no difference. Both `FormReportFilter.AddReportFilter(this, _report)` and `FormReportFilter.EditReportFilter(this, _report, filter)` still compile. They reach the public constructor, which now delegates with `false`, and that takes the same branches as before. The message texts, the validation order and the sort on OK are all unchanged. Wiring a "copy" command into the report window is a separate step; it would call the new method with the selected filter and reselect the result by name.

Two edge cases remain. If the template's name is null, the concatenation still gives a usable candidate ("_副本"), and the user can rename it. If the user deliberately renames the copy to an existing name, the shared helper reports the clash with the same message as before, because nothing is skipped at index -1. The name loop always ends, since the filter list is finite and every numeric suffix produces a new candidate.

A test should pin down several things. Copying then pressing OK increases the filter count by one and leaves the template's fields identical. Cancel leaves the count unchanged. The proposed name steps from `_副本` to `_副本2` when the first is taken. An alias equal to the name follows the final name, while a distinct alias is kept. Editing a filter while keeping its own name still passes. Adding a filter named "a" next to "A" is still accepted, which confirms that the comparison stayed case-sensitive.

@@ -31,9 +31,23 @@
 				return (f.ShowDialog(owner) == DialogResult.OK ? f._filter : null);
 		}
 
+		/// <summary>
+		/// 显示一个“复制筛选条件”窗口，以现有筛选条件为模板新建一个筛选条件。
+		/// </summary>
+		/// <param name="owner">窗口的所有者。</param>
+		/// <param name="report">报表方案对象。</param>
+		/// <param name="filter">作为模板的筛选条件实例，不会被修改。</param>
+		/// <returns>成功返回新的筛选条件实例，否则返回 null。</returns>
+		public static ReportFilter CopyReportFilter(IWin32Window owner, Report report, ReportFilter filter)
+		{
+			// Like AddReportFilter, the returned filter has already been added to report.Filters.
+			using (var f = new FormReportFilter(report, filter, true))
+				return (f.ShowDialog(owner) == DialogResult.OK ? f._filter : null);
+		}
+
 		// 使用这个实例构造筛选条件字符串。
 		private Report _report = null;
-		// 如果是修改原有实例，此成员保存其索引位置。
+		// 如果是修改原有实例，此成员保存其索引位置；新建或复制时为 -1。
 		private int _filterIndex = -1;
 		// 保存临时输出的筛选条件实例。
 		private ReportFilter _filter = null;
@@ -46,10 +60,31 @@
 		/// <param name="report">当前筛选条件所属的报表方案。</param>
 		/// <param name="filter">筛选条件实例。</param>
 		public FormReportFilter(Report report, ReportFilter filter)
+			: this(report, filter, false)
+		{
+		}
+
+		/// <summary>
+		/// 构造器。
+		/// </summary>
+		/// <param name="report">当前筛选条件所属的报表方案。</param>
+		/// <param name="filter">筛选条件实例。</param>
+		/// <param name="asCopy">为 true 时以 filter 为模板新建筛选条件，不修改原有实例。</param>
+		private FormReportFilter(Report report, ReportFilter filter, bool asCopy)
 		{
 			InitializeComponent();
 			_report = report;
-			if (filter != null)
+			if (filter != null && asCopy)
+			{
+				// A copy starts from a clone but is saved as a new entry, so _filterIndex stays -1.
+				// An alias that merely mirrors the name is cleared, so the fallback in SaveFilter
+				// gives the copy its own name as alias.
+				_filter = filter.Clone();
+				if (_filter.Alias == _filter.Name)
+					_filter.Alias = string.Empty;
+				_filter.Name = MakeCopyName(filter.Name);
+			}
+			else if (filter != null)
 			{
 				// Edits a clone, so cancelling leaves the original untouched. The index is kept so
 				// OK can replace the entry in place.
@@ -75,6 +110,40 @@
 			textBoxConfig.Text = _filter.Config;
 			textBoxPreset.Text = _filter.Preset;
 			textBoxSpan.Text = _filter.Span.ToString();
+		}
+
+		/// <summary>
+		/// 判断名称是否已被报表中的其它筛选条件使用。
+		/// </summary>
+		/// <param name="name">要检查的名称。</param>
+		/// <param name="skipIndex">要跳过的条件索引，小于 0 表示不跳过。</param>
+		/// <returns>已被使用则返回 true。</returns>
+		private bool IsNameInUse(string name, int skipIndex)
+		{
+			// Names must be unique within the report. The comparison is case-sensitive, so "A"
+			// and "a" count as different.
+			foreach (var f in _report.Filters)
+			{
+				// Skips the entry being edited, so keeping its own name is not a clash.
+				if (skipIndex >= 0 && (skipIndex == _report.Filters.IndexOf(f)))
+					continue;
+				if (string.Compare(name, f.Name) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 为复制的筛选条件生成一个不与现有条件重名的名称。
+		/// </summary>
+		/// <param name="name">模板筛选条件的名称。</param>
+		/// <returns>未被使用的名称。</returns>
+		private string MakeCopyName(string name)
+		{
+			var candidate = name + "_副本";
+			for (int n = 2; IsNameInUse(candidate, -1); n++)
+				candidate = name + "_副本" + n.ToString();
+			return candidate;
 		}
 
 		private void SetControlError(Control control, string errorText)
@@ -100,22 +169,8 @@
 			_filter.Preset = textBoxPreset.Text.Trim();
 			if (string.IsNullOrEmpty(_filter.Name))
 				SetControlError(textBoxName, "必须填写。");
-			else
-			{
-				// Names must be unique within the report. The comparison is case-sensitive, so "A"
-				// and "a" count as different.
-				foreach(var f in _report.Filters)
-				{
-					// Skips the entry being edited, so keeping its own name is not a clash.
-					if (_filterIndex >= 0 && (_filterIndex == _report.Filters.IndexOf(f)))
-						continue;
-					if (string.Compare(_filter.Name, f.Name) == 0)
-					{
-						SetControlError(textBoxName, "与现有条件重名。");
-						break;
-					}
-				}
-			}
+			else if (IsNameInUse(_filter.Name, _filterIndex))
+				SetControlError(textBoxName, "与现有条件重名。");
 			// An empty alias falls back to the name.
 			if (string.IsNullOrEmpty(_filter.Alias))
 				_filter.Alias = _filter.Name;
@@ -134,7 +189,7 @@
 		{
 			if (!SaveFilter())
 				return;
-			// A negative index means a new filter, which is appended. Otherwise the edited clone
+			// A negative index means a new or copied filter, which is appended. Otherwise the edited clone
 			// replaces the original at its slot.
 			if (_filterIndex < 0)
 			{
